When the user confirms the warning prompt after clicking a matrix cell, the overview tab says the identify command was sent even if it failed, and the failure is never shown. A locked device gets a dialog with only a title from the plain command, and no dialog of its own from the matrix.

Success should be announced only once the command has gone through. Both ways of identifying should report a locked device, with a short explanation, and a communication failure in the same dialogs, the latter under one title with the connection and underlying error rather than the full exception dump.

The worst problem is in the button headed "ДА!". Its handler calls `args.Device.Identify()` without awaiting it, waits `Task.Delay(1000)` and then shows "Команда идентификации отправлена". Nothing connects the result of the first call to the message. If the task returned by `Identify` faults, nobody observes it, and the user reads that the command was sent. This happens on a device that is busy with another connection, which is probably where a refusal or a failed exchange is most likely.

The outer `catch (CommunicationException exception)` looks as if it covers this, and its comment says so: it claims failures "while the warning dialog is awaited". That claim does not hold for a call nobody awaits. A faulted task that is dropped inside the button handler has no route to a catch around the dialog. At best a synchronous throw could leave the handler, and whether the dialog service passes it on to whoever awaits the dialog is something I do not want to depend on.

The second gap is the locked device. `IdentifyDevice` has a separate catch for `EntityLockedException`, while the matrix click catches only `CommunicationException`. Depending on how the two types are related, a lock met on the matrix either escapes the method or is presented as a communication error. Both are wrong, because a lock is an ordinary temporary state and the file already treats it as a separate case elsewhere.

The dialogs themselves also disagree. For a lock, the plain command shows the title "Невозможно идентифицировать" and an OK button, with no reason and no advice. For a communication failure it prints `e.Exception` under "Неудача" but does not say which connection failed. The matrix version does name `exception.Connection`, then interpolates the whole exception, which normally brings the type name and stack trace into a user dialog. The same fault therefore reads differently depending on where the user clicked.

I will await `Identify` inside the button handler and catch both exception types there. Each catch shows its dialog and returns null at once, so neither the delay nor the success message is reached. Returning null is what the lambda already does at its end, so the result handed to the dialog builder stays the same kind of value. I keep the one second pause on the success path, since it concerns the presentation of the message and is not part of this problem.

An alternative is to let the handler only await and rely on the outer catch. That is shorter, but it works only if the dialog service propagates exceptions from button handlers, and that is still unverified. Handling the failure where it occurs is right whichever way the service behaves. Another option is a single wrapper that runs `Identify` and returns whether it succeeded. It would make the outer try mostly redundant and force a restructuring of the whole click method, so I prefer small shared handlers for the dialogs and explicit catches at each call.

For the dialogs, `HandleCommunicationException` already exists with a suitable signature, so `IdentifyDevice` can call it as well. I keep its name and parameter because the class is partial and another part may probably call it too. Its title, "Ошибка обработки действия", stays, which means the plain command gives up "Неудача". The text will give `exception.Connection` and `exception.Exception`. That is the same property the plain command prints today, so that path loses nothing from its message and gains the connection. The matrix path loses the outer dump, which is intended.

The lock gets its own handler, `HandleIdentifyLocked`. It keeps the existing title and adds a message that the device is locked now and the attempt should be repeated later. I give it `PointerMode.Warning` and not the error mode, because nothing is broken and waiting is a sensible response. The text does not say who holds the lock, since the exception is not inspected and I would only be guessing. The matrix method calls this handler from two places, the button and a new outer catch placed before the communication one. That order matches `IdentifyDevice`, which compiles with the lock catch first, so it is safe even if one type derives from the other.

Take a confirmed click where `Identify` returns a task that fails with a `CommunicationException`. Today the handler ignores the task, waits 1000 milliseconds and shows "Команда идентификации отправлена", with no error at all. With the new handler the await throws, the dialog "Ошибка обработки действия" names the connection and the underlying error, and no success message follows. When the call succeeds, the user sees the same message as before, only the one second now starts after the command has completed.

Take a locked device and the plain command. Today the user gets "Невозможно идентифицировать" with an empty body. Afterwards the same title carries "Прибор сейчас заблокирован. Повторите попытку позже." The same device identified from the confirmation prompt or directly from the matrix gives exactly that dialog too. The comment after the catches in `IdentifyDevice` remains correct: both exceptions are still handled there, so execution continues to whatever follows, as it does now.

One edge needs checking by hand: the failure dialog opens from inside a button handler, so the warning dialog may still be on screen at that moment. I expect the service to stack them, but that is an assumption. Exceptions of any other type stay uncaught on purpose. From the button they now surface through the awaited handler instead of disappearing with the dropped task, which is better than hiding a programming error. The comments on the outer catch and at the head of the file must also change, since they describe the old division of work.

The tests build the tab through its constructor, which I do not touch. New cases should drive the confirming button with an `Identify` that faults after a delay, once for each exception type, and assert that one failure dialog appears and `ShowInfo` is never called. A further case should hold the task incomplete and check that no success message appears while it is pending, because that pins down the await itself. For the plain command and the direct matrix click, it is enough to check that the same exception yields the same title and text.

@@ -1,9 +1,10 @@
 /*
  * Sends identify commands to devices from the overview tab and tells the user how they went.
  * IdentifyDevice serves a plain command and OnMatrixElementClicked serves a click on a matrix
- * cell. Both call Identify on the device. Communication failures are shown in error dialogs. A
- * matrix click asks the user to confirm first when any of the device's connections is marked
- * WarningInUse.
+ * cell. Both call Identify on the device and report its failures through the same two dialogs,
+ * one for a locked device and one for a communication failure. A matrix click asks the user to
+ * confirm first when any of the device's connections is marked WarningInUse, and a command sent
+ * from that prompt is reported as sent only after Identify has completed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Communication.Exceptions;
@@ -37,15 +38,11 @@
         }
         catch (EntityLockedException)
         {
-            await _navigliDialogService.ShowDialog(builder => builder.WithTitle("Невозможно идентифицировать")
-                .WithOkButton());
+            await HandleIdentifyLocked();
         }
         catch (CommunicationException e)
         {
-            await _navigliDialogService.ShowDialog(builder => builder.WithTitle("Неудача")
-                .WithMessage($"Не удалось отправить команду на блок. Ошибка: {e.Exception}")
-                .WithPointerMode(PointerMode.Error)
-                .WithOkButton());
+            await HandleCommunicationException(e);
         }
 
         // This runs after a success and after either handled exception, so an identify that failed
@@ -75,9 +72,25 @@
                         .WithButton(btn => btn.WithHeader("ДА!")
                             .ClickOwn(async () =>
                             {
-                                args.Device.Identify();
+                                // Failures are handled here, inside the button handler, so that
+                                // they do not depend on the dialog passing exceptions on.
+                                try
+                                {
+                                    await args.Device.Identify();
+                                }
+                                catch (EntityLockedException)
+                                {
+                                    await HandleIdentifyLocked();
+                                    return null;
+                                }
+                                catch (CommunicationException exception)
+                                {
+                                    await HandleCommunicationException(exception);
+                                    return null;
+                                }
 
-                                // Waits one second before showing the confirmation message.
+                                // Reached only when the command went through. Waits one second
+                                // before showing the confirmation message.
                                 await Task.Delay(1000);
                                 _messagesService.ShowInfo("Команда идентификации отправлена");
 
@@ -93,20 +106,36 @@
             }
 
         }
+        catch (EntityLockedException)
+        {
+            await HandleIdentifyLocked();
+        }
         catch (CommunicationException exception)
         {
-            // Covers failures on the direct path and while the warning dialog is awaited.
+            // Both catches cover the direct path. The confirming button of the warning dialog
+            // handles its own failures.
             await HandleCommunicationException(exception);
         }
     }
 
     private async Task HandleCommunicationException(CommunicationException exception)
     {
-        // The message gives both the failing connection and the full exception text.
-        var response = await _navigliDialogService.ShowDialog(builder => builder
+        // The message gives both the failing connection and the underlying error, but not the
+        // full text of the exception that wraps it.
+        await _navigliDialogService.ShowDialog(builder => builder
             .WithTitle("Ошибка обработки действия")
-            .WithMessage($"Не удалось отправить команду на блок {exception.Connection}. Ошибка: {exception}")
+            .WithMessage($"Не удалось отправить команду на блок {exception.Connection}. Ошибка: {exception.Exception}")
             .WithPointerMode(PointerMode.Error)
             .WithOkButton());
     }
+
+    private async Task HandleIdentifyLocked()
+    {
+        // A lock is temporary, so this is a warning that advises another attempt, not an error.
+        await _navigliDialogService.ShowDialog(builder => builder
+            .WithTitle("Невозможно идентифицировать")
+            .WithMessage("Прибор сейчас заблокирован. Повторите попытку позже.")
+            .WithPointerMode(PointerMode.Warning)
+            .WithOkButton());
+    }
 } // class OverviewMainTabViewModel
